Styles and the interface language can only be customised in the folder the program starts from. The style list reads just that folder's styles, and the "lang.*" marker is looked for only there. Someone who may not write to the installation folder can neither add a style nor pick a language, and nobody can do so for one user alone.

Both should also be honoured in the current user's and the shared application data folders. The user's choice wins over the shared one, and that over the installed one. A same-named style replaces the lower-priority one. Installations without such files must behave as today.

Two things in this class are open to customisation through plain files: the styles and the interface language. GetAllSchemes returns one Directory.GetFiles call over the styles folder beneath BaseFolder, and SetUICulture makes one Directory.GetFiles call over BaseFolder for "lang.*". Nothing else is consulted in either case, so whoever cannot write to the start folder has no say in either.

The class already computes the two folders that suit this purpose. AppDataFolder lies beneath the current user's local application data and CommonAppDataFolder beneath the data folder common to all users. Neither GetAllSchemes nor SetUICulture looks at them. So the need is not for new locations, only for these two methods to read the locations that exist, with a clear rule for which one wins.

The rule I want is the usual one: user over shared over installed. I keep the two data folders in one private array, CustomizationFolders, ordered from low to high priority. The style list walks it forwards, so a later folder replaces what an earlier one supplied. The language search walks it backwards and stops at the first folder that gives a usable answer. One array keeps the two features from drifting apart in their precedence.

Where that array sits matters. C# runs static field initialisers in textual order, so an array built from CommonAppDataFolder and AppDataFolder has to stand below both. Placed above them, it would silently hold two nulls. I put it after ReportPacksFolder and say so in a comment, since someone tidying the fields later could easily break it without a compile error. The values taken from Constants are compile-time constants and have no such ordering concern.

For styles I considered simply concatenating the three listings. That is shorter, but a user who copies an installed style to adjust it would then get two entries with the same file name, and whatever shows the list would probably display both with no way to tell them apart. Replacing by file name gives the copy a meaning. The comparison ignores case, because the class calls Windows libraries and file names there normally do not differ by case alone.

I also want the list to stay steady for those who have no custom files. The installed styles go in first, in the order Directory.GetFiles gives them. A replacement takes the slot of the style it replaces, and only new names are appended. A dictionary from file name to position is enough for that. With both data folders empty or absent, the array holds the same paths in the same order as now.

Take an installed styles folder with Blue.mprx and Classic.mprx, listed in that order, and a user's folder with Blue.mprx and Night.mprx. The present call returns two paths, both beneath the start folder, and the user's files are ignored. Afterwards the result has three: the user's Blue.mprx in first place, the installed Classic.mprx in second, and the user's Night.mprx at the end. If the shared folder also holds a Blue.mprx, it takes the first slot for a moment and the user's file then takes it over.

Missing folders need two different treatments. Today GetAllSchemes throws if the installed styles folder does not exist, and I leave that alone: such an installation is damaged, and a caller may rely on the exception. The data folders are optional, and on most machines their styles subfolder will not exist at all, so an absent one has to count as empty. The same goes for one that exists but cannot be read. I therefore route the data folders through a small helper that checks Directory.Exists and turns IOException and UnauthorizedAccessException into an empty array, while the start folder is still read directly.

The language marker has its own rules, and I keep them per folder. A single "lang.*" file counts, and zero or several do not. A bare "lang." yields an empty extension and is skipped, and a name that CultureInfo rejects is swallowed. What is new is what happens next. In a data folder each of these cases now means that the folder has no usable answer, so the search goes on to the next one. In the start folder, which is asked last, they still leave the culture as it is.

The alternative was to let the first folder containing any marker decide, even when the marker is unusable. I do not like that, because a stray or mistyped file in the user's folder would then switch off a perfectly good installed language. Counting the markers of all folders together would be worse still: an installed lang.en plus a user's lang.ru-RU would make two files, and the existing rule would discard both. Judging each folder separately avoids that.

With values: the start folder holds lang.en and the user's data folder holds lang.ru-RU. At present only the first is seen and the UI culture becomes en. With the new search the user's folder is asked first, its single marker has the extension ".ru-RU", and the culture becomes ru-RU. If the user's folder holds both lang.ru-RU and lang.de, neither is honoured there. The shared folder is tried next, and if it has no marker the result is en again, as now. The culture is still built with useUserOverride set to false, and it is still set on the current thread only.

To express this I move the judgement of one folder's markers into TrySetUICulture, which reports whether it set the culture. The search pattern is now needed in two calls, so it becomes a constant beside the other file names. The bare catch stays, since an unusable marker must never stop the program. Several comments also need attention: the one on the styles folder constant speaks of preinstalled styles only, which stops being true, and the descriptions of the three base folders should state their rank.

Two consequences reach beyond these lines. Callers of GetAllSchemes can now receive paths outside the start folder. The method already returns full paths, so this is probably harmless, but any code that rebuilds a style path from BaseFolder and a bare file name still has to be checked. Also, "lang.*" files or a styles folder that already lie in the data folders for some other reason will begin to count. That is what is being asked for, yet it is worth mentioning in the release notes.

A test should pin down the merge first: no custom files gives the installed list unchanged, a same-named file replaces in place even when its case differs, and a new name goes to the end. For the language it should cover the user's marker beating the installed one, two markers or an invalid name in the user's folder falling through, and absent data folders leaving today's result. The folders are static readonly values taken from the environment, so such tests must either put files in the real data folders and clean up afterwards, or reach the private helpers, which take plain string arrays and are easy to feed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -6,16 +7,79 @@
 	/// <summary>
 	/// Folder paths are computed once when the class is first used and keep no trailing separator,
 	/// so callers append the separator themselves.
+	/// Styles and the language marker are looked for in three of these folders: the data folder of
+	/// the current user, the data folder shared by all users and the start folder, the first of
+	/// them having the highest priority.
 	/// </summary>
 	internal static class Globals {
 		/// <summary>
 		/// Возвращает список путей к загруженным стилям.
+		/// Стиль пользователя заменяет одноимённый общий стиль, а общий - одноимённый
+		/// предустановленный.
 		/// </summary>
 		/// <returns>Список путей к загруженным стилям.</returns>
 		public static string[] GetAllSchemes() {
-			// Lists only the top level of the styles folder beneath the start folder; it throws if
-			// that folder does not exist.
-			return Directory.GetFiles(BaseFolder + Path.DirectorySeparatorChar + Constants.VisualSchemesFolder, "*." + Constants.VisualSchemeExtension);
+			string pattern = "*." + Constants.VisualSchemeExtension;
+			List<string> schemes = new List<string>();
+			// Maps a file name to its index in the list, so that a style of higher priority can take
+			// the place of its namesake.
+			Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			// Only the top level of each styles folder is listed. The one beneath the start folder
+			// is part of the installation, so this call throws if that folder does not exist.
+			MergeSchemes(schemes, positions, Directory.GetFiles(BaseFolder + Path.DirectorySeparatorChar + Constants.VisualSchemesFolder, pattern));
+
+			// The data folders go from the lowest priority to the highest, so a later one
+			// overrides an earlier one.
+			foreach (string folder in CustomizationFolders) {
+				MergeSchemes(schemes, positions, GetCustomFiles(folder + Path.DirectorySeparatorChar + Constants.VisualSchemesFolder, pattern));
+			}
+			return schemes.ToArray();
+		}
+
+		/// <summary>
+		/// Добавляет файлы стилей в список, заменяя уже найденные стили с тем же именем файла.
+		/// </summary>
+		/// <param name="schemes">Список путей к стилям.</param>
+		/// <param name="positions">Положение каждого имени файла в списке.</param>
+		/// <param name="files">Пути к добавляемым стилям.</param>
+		private static void MergeSchemes(List<string> schemes, Dictionary<string, int> positions, string[] files) {
+			foreach (string file in files) {
+				string name = Path.GetFileName(file);
+				int position;
+				if (positions.TryGetValue(name, out position)) {
+					// The replacement keeps the place of the style it overrides, so the order of the
+					// list does not depend on what has been customised.
+					schemes[position] = file;
+				}
+				else {
+					positions.Add(name, schemes.Count);
+					schemes.Add(file);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Возвращает файлы из необязательной папки.
+		/// </summary>
+		/// <param name="folder">Папка, которая может отсутствовать.</param>
+		/// <param name="pattern">Шаблон имени файла.</param>
+		/// <returns>Пути к файлам; пустой массив, если папки нет или её нельзя прочитать.</returns>
+		private static string[] GetCustomFiles(string folder, string pattern) {
+			// Most users never customise anything, so a missing folder is the normal case.
+			if (!Directory.Exists(folder)) {
+				return new string[0];
+			}
+			// An unreadable data folder must not take the installed files away from the user.
+			try {
+				return Directory.GetFiles(folder, pattern);
+			}
+			catch (IOException) {
+				return new string[0];
+			}
+			catch (UnauthorizedAccessException) {
+				return new string[0];
+			}
 		}
 		
 		public static string GetExceptionMessage(Exception e)
@@ -53,44 +117,79 @@
 			return DateTime.Now.ToString("dd.MM.yy HH:mm:ss ") + GetFullExceptionTextRecursive(e).Trim();
 		}
 
+		/// <summary>
+		/// Устанавливает язык интерфейса по метке языка.
+		/// Метка пользователя важнее общей, а общая - важнее метки в папке запуска.
+		/// </summary>
 		public static void SetUICulture() {
-			string[] fileNames = Directory.GetFiles(BaseFolder, "lang.*");
-			// Zero or several "lang.*" files leave the culture as it is; only a single marker is
+			// The data folders go from the lowest priority to the highest, so they are walked
+			// backwards and the first usable marker ends the search.
+			for (int i = CustomizationFolders.Length - 1; i >= 0; i--) {
+				if (TrySetUICulture(GetCustomFiles(CustomizationFolders[i], Constants.LanguageFilePattern))) {
+					return;
+				}
+			}
+			// Without a usable marker here either, the culture stays as it is.
+			TrySetUICulture(Directory.GetFiles(BaseFolder, Constants.LanguageFilePattern));
+		}
+
+		/// <summary>
+		/// Устанавливает язык интерфейса по меткам, найденным в одной папке.
+		/// </summary>
+		/// <param name="fileNames">Пути ко всем меткам языка из этой папки.</param>
+		/// <returns>true, если язык установлен; false, если пригодной метки в папке нет.</returns>
+		private static bool TrySetUICulture(string[] fileNames) {
+			// Zero or several "lang.*" files in one folder give no answer; only a single marker is
 			// honoured.
-			if (fileNames.Length == 1) {
-				string extension = Path.GetExtension(fileNames[0]);
-				// A bare "lang." yields the extension ".", which has nothing after the dot and is
-				// skipped.
-				if (extension.Length > 1) {
-					try {
-						// The marker file's extension is the culture name, so "lang.ru-RU" selects
-						// ru-RU; useUserOverride is false so the user's regional overrides are
-						// ignored. An unknown name leaves the current UI culture unchanged because
-						// the exception is swallowed.
-						System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(extension.Substring(1), false);
-					}
-					catch {
-					}
-				}
+			if (fileNames.Length != 1) {
+				return false;
+			}
+			string extension = Path.GetExtension(fileNames[0]);
+			// A bare "lang." yields the extension ".", which has nothing after the dot and is
+			// skipped.
+			if (extension.Length <= 1) {
+				return false;
+			}
+			try {
+				// The marker file's extension is the culture name, so "lang.ru-RU" selects ru-RU;
+				// useUserOverride is false so the user's regional overrides are ignored.
+				System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(extension.Substring(1), false);
+				return true;
+			}
+			catch {
+				// An unknown name leaves the current UI culture unchanged, and the caller may go on
+				// to a folder of lower priority.
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Папка, из которой запущено приложение.
+		/// Стили и метка языка из неё имеют наименьший приоритет.
 		/// </summary>
 		public static readonly string BaseFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
 		/// <summary>
 		/// Папка данных приложения текущего пользователя.
+		/// Стили и метка языка из неё имеют наивысший приоритет.
 		/// </summary>
 		public static readonly string AppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + Constants.CompanyName + Path.DirectorySeparatorChar + Constants.ProductName;
 		/// <summary>
 		/// Общая папка данных приложения.
+		/// Стили и метка языка из неё важнее предустановленных, но уступают пользовательским.
 		/// </summary>
 		public static readonly string CommonAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + Constants.CompanyName + Path.DirectorySeparatorChar + Constants.ProductName;
 		/// <summary>
 		/// Папка с дополнениями.
 		/// </summary>
 		public static readonly string ReportPacksFolder = BaseFolder + Path.DirectorySeparatorChar + Constants.ReportPacksFolder;
+		/// <summary>
+		/// Папки данных, в которых ищутся стили и метка языка, в порядке возрастания приоритета.
+		/// </summary>
+		/// <remarks>
+		/// Static fields are initialised in textual order, so this field must stay below the folders
+		/// it is built from; above them it would hold nulls.
+		/// </remarks>
+		private static readonly string[] CustomizationFolders = new string[] { CommonAppDataFolder, AppDataFolder };
 
 		#region Const
 		/// <summary>
@@ -110,7 +209,8 @@
 			/// </summary>
 			public const string ReportPacksFolder = "Report Packs";
 			/// <summary>
-			/// Имя папки с предустановленными стилями.
+			/// Имя папки со стилями: предустановленными - в папке запуска, общими и
+			/// пользовательскими - в соответствующих папках данных приложения.
 			/// </summary>
 			public const string VisualSchemesFolder = "Visual Schemes";
 			/// <summary>
@@ -157,6 +257,10 @@
 			/// Имя файла конфигурации.
 			/// </summary>
 			public const string GlobalConfig = "Global.config";
+			/// <summary>
+			/// Шаблон имени файла - метки языка; расширение файла задаёт название культуры.
+			/// </summary>
+			public const string LanguageFilePattern = "lang.*";
 			/// <summary>
 			/// Пространство имён, в котором лежат файлы описания дополнений.
 			/// </summary>
